A failed ATIS code registration can leave the stored settings wrong. If the radio cannot be reached, the new code and the raised registration and clear counts stay in the data. Whether they are undone depends only on what the registration dialog reports. In YCE08 mode this can lock the field for a code that was never written. The undo also reuses values from an earlier attempt, or blanks, when the current attempt recorded nothing. Registration should be all-or-nothing, and the typed code should stay in the field for a retry. The connection warning should carry the ATIS caption, not the MMSI one.

Today the save button checks the length of the typed code and opens FormRegisterATISCode with registerATISCode as its callback. The callback does four things. It reads the stored ATIS code, stores the typed one, raises ATISCodeRegistrationCount by one, and raises ATISCodeClearCount when a previous code existed and the count is below 255. Only then does it build a FormProgramToRadio and call Init. The old values go into three loose fields: beforeATIS, beforeRegisterCount and beforeClearCount. After ShowDialog returns, the click handler writes those fields back only when dialog.DoWrite is true and dialog.WriteResult is false.

The first gap is the Init failure branch. When the connection check fails, the method shows Dialog01_14 and returns. By then the data manager already holds the new code and the raised counts, as the comment in that branch admits. Nothing in the branch undoes them. The undo only happens if the dialog later reports DoWrite with a false WriteResult, and that is probably not guaranteed when programToRadio never ran and the afterWrite callback was never called.

Take a stored code that is empty, a registration count of 0 and a clear count of 0, in YCE08 mode. The user types a full-length code and the radio cannot be reached. Under the present lines the data manager ends with the typed code, a registration count of 1 and a clear count of 0, since the empty old code keeps the clear count from rising. Unless the dialog reports a failed write, Refresh then sees a non-zero count in YCE08 mode and disables both the field and the button. The user is locked out of registering a code that never reached the radio.

The second gap is the loose fields themselves. Nothing resets them before an attempt, so they always hold whatever the last callback run left there. Before any run they are "" and 0. If the dialog reports DoWrite without a successful write in a run where registerATISCode never reached its recording step, the click handler writes those defaults, or the values of an earlier attempt, into the data manager. That path is probably rare, but nothing in the code rules it out, and the result would wipe a good code.

I want the state for one attempt held as a single unit that is present only while it belongs to the current attempt. The three fields become a small private nested class holding Code, RegisterCount and ClearCount. There is one nullable field, _StateBeforeRegister, which the click handler clears before opening the dialog. registerATISCode fills it by reading all three stored values first, before touching anything. This matches today's reads: the old code was read before being overwritten, and the two counts were read before their own updates. A single restore method writes the three values back only when the state is not null, then clears it. That makes the undo idempotent and impossible to run against stale data.

Another approach would be to move the data manager updates to after a successful write. The header comment on registerATISCode rules that out. The PC-side information must be updated before the write, so that an aborted write still finds it in place when the abort condition is checked. So I keep the update-then-write order and make the undo reliable instead.

The Init failure branch now calls the restore method at once and sets a second field, _RegisterConnectionFailed. The click handler resets that field before the dialog as well. After ShowDialog, the handler treats the attempt as failed if the connection failed or if the dialog reports DoWrite with a false WriteResult. In the failed-write case it calls the same restore method. If the connection branch has already restored, the state is null and the second call does nothing, so the values are never written twice from different sources.

Restoring the stored values has a side effect. Refresh then puts the old code back into atisTextBoxATISCode, and the user's input is lost. I capture the typed text before opening the dialog. After Refresh, on a failed attempt, I put it back, but only if the field is still enabled. After a restore the registration count is back to its earlier value, so in YCE08 mode a count of 0 leaves the field editable and the text comes back for a retry. On success nothing changes: Refresh shows the stored code and, in YCE08 mode, locks the field as before. This file attaches no text-changed handler to the field, so setting Text after Refresh does not store anything.

The clear count rule moves into a small static helper that takes the recorded state. The bound of 255 becomes a named constant, because the same number is the cap in the comment and in the condition. The rule does not change. The count rises only when the recorded code is non-empty and the recorded count is below the cap, so 254 becomes 255 and 255 stays 255. The callback still calls SetData for the clear count only when the value actually changes, as the old conditional did, so the calls to the data manager are the same on that path.

For a second example, take a stored code that is non-empty, a registration count of 0 and a clear count of 254. A registration whose write fails currently leaves the data at the typed code, 1 and 255 until the revert, which restores the old code, 0 and 254. Under the new lines the callback records the old code, 0 and 254, and the data moves to the typed code, 1 and 255. The failed write restores the old code, 0 and 254, the field is refilled with the typed code, and the state is cleared. The numbers match today's, but they come from this attempt's record and never from an earlier one.

The Init failure branch shows its warning with YCE07Resources.CaptionRegisterMMSI. This page registers an ATIS code, and the click handler already uses CaptionRegisterATISCode for its own warning. I switch that caption. It is the one text change a user will see, and I state it in the task.

Callers are unaffected. MainFrame only takes the type's name, the tests construct the form and call Refresh, and the public members (the constructor, Refresh, CheckData and ActivateForm) keep their signatures and behaviour. The removed fields were private. The header comment of the file described them as "records the old values in fields", so I rewrite it to describe the per-attempt record, the immediate undo on connection failure and the kept input.

Tests should pin down several things. A connection failure leaves ATISCode, ATISCodeRegistrationCount and ATISCodeClearCount exactly as they were before the click. A failed write restores the same values. A dialog that reports a failed write without the callback having run changes nothing in the data manager rather than writing "" and 0. The clear count stays at 255 when it starts there. In YCE08 mode with a starting count of 0, the field is enabled after a failure and still shows the typed code, and after a success it is disabled. Driving FormRegisterATISCode in a test probably needs a seam, so the restore and count helpers are the first thing to cover.

@@ -4,8 +4,10 @@
  * while _Initializing is set, so the change handlers do not write those values back. A combo
  * change by the user is stored at once as a bool. Saving a code checks its length, then opens a
  * registration dialog that is given registerATISCode as a callback. That callback records the old
- * values in fields, updates the data manager and writes to the radio, and the click handler
- * restores the recorded values if the dialog reports a failed write.
+ * code and counts for the current attempt only, updates the data manager and writes to the radio.
+ * If the radio cannot be reached the recorded values are restored at once; if the dialog reports
+ * a failed write the click handler restores them. After any failure the typed code is put back
+ * into the field while it is still editable, so the registration can be retried.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,30 @@
         private bool _Initializing = false;
 
         /// <summary>
-        /// These three are set by registerATISCode just before it changes the data manager, and the
-        /// click handler reads them to undo a failed write; they only describe the latest attempt.
-        /// </summary>
-        private int beforeRegisterCount;    // ATIS Code Registrationの前回値
-        private int beforeClearCount;       // ATIS Code Clearの前回値
-        private string beforeATIS = "";      // ATISコードの前回値
+        /// Stored ATIS code and counters as they were just before one registration attempt.
+        /// </summary>
+        private sealed class ATISRegistrationState
+        {
+            /// <summary>ATISコードの前回値</summary>
+            public string Code;
+            /// <summary>ATIS Code Registrationの前回値</summary>
+            public int RegisterCount;
+            /// <summary>ATIS Code Clearの前回値</summary>
+            public int ClearCount;
+        }
+
+        /// <summary>ATIS Code Clear の上限値</summary>
+        private const int ATISCodeClearCountMax = 255;
+
+        /// <summary>
+        /// Set by registerATISCode just before it changes the data manager. It is cleared before
+        /// each attempt and after it has been restored, so an undo never uses values from an
+        /// earlier attempt or values that were never recorded.
+        /// </summary>
+        private ATISRegistrationState _StateBeforeRegister = null;
+
+        /// <summary>Set when the radio connection check fails during the current attempt.</summary>
+        private bool _RegisterConnectionFailed = false;
 
         /// <summary>
         /// 画面の初期化
@@ -147,27 +167,42 @@
                 return;
             }
 
+            // The input is kept so that it can be put back if the registration does not succeed.
+            string enteredCode = atisTextBoxATISCode.Text;
+
+            // Nothing recorded by an earlier attempt may be used to undo this one.
+            _StateBeforeRegister = null;
+            _RegisterConnectionFailed = false;
+
             // ATIS送信中確認処理
             FormRegisterATISCode dialog = new FormRegisterATISCode(registerATISCode);
             // ShowDialog blocks until the dialog closes, so the checks below see the outcome of
             // the registration it ran.
             dialog.ShowDialog(this);
 
+            // A failed connection check has already been undone inside registerATISCode; an
+            // attempted write that failed is undone here.
+            bool failed = _RegisterConnectionFailed || ( dialog.DoWrite && !dialog.WriteResult );
+
             // ATIS Code Register失敗時は元の値に戻す
-            if (dialog.DoWrite && !dialog.WriteResult)
+            if (failed)
             {
                 //YCE-V050で登録している値にリバート
-                DataManager dm = YCE07Utility.GetDataManager();
-                // DoWrite means a write was attempted. Only an attempted write that failed
-                // restores the code and both counts that registerATISCode recorded.
-                dm.SetData(DataManager.DataManagerID.ATISCode, this.beforeATIS);
-                dm.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, this.beforeRegisterCount);
-                dm.SetData(DataManager.DataManagerID.ATISCodeClearCount, this. beforeClearCount);
+                // Only values recorded by this attempt are restored; if none were recorded the
+                // data manager is left as it is.
+                restoreRegistrationState();
             }
 
             // The page is reloaded in every case, so a success shows the stored code and, in YCE08
             // mode, the locked field.
             this.Refresh();
+
+            // After a failure the stored code is the old one again, but the typed code is put back
+            // while the field can still be edited, so the user can retry without retyping it.
+            if (failed && atisTextBoxATISCode.Enabled)
+            {
+                atisTextBoxATISCode.Text = enteredCode;
+            }
         }
 
         /// <summary>
@@ -178,28 +213,26 @@
         {
             DataManager dataManager = YCE07Utility.GetDataManager();
 
-            // The old code is read before it is overwritten; it is kept for the revert and decides
-            // whether the clear count rises.
-            string befCode = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
+            // The old code and both counts are recorded before anything is overwritten; they are
+            // kept for the revert, and the old code decides whether the clear count rises.
+            ATISRegistrationState state = captureRegistrationState(dataManager);
+            _StateBeforeRegister = state;
 
             // 入力されたATIS Codeを格納する。
             dataManager.SetData(DataManager.DataManagerID.ATISCode, atisTextBoxATISCode.Text);
 
             // ATIS Code Registration の更新
-            this.beforeATIS = befCode;
-            // Example: a stored count of 2 is saved as 2 and written as 3, and a failed write sets
-            // it back to 2.
-            this.beforeRegisterCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
-            dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, this.beforeRegisterCount + 1);
+            // Example: a stored count of 2 is recorded as 2 and written as 3, and a failed write
+            // sets it back to 2.
+            dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, state.RegisterCount + 1);
 
             // ATIS Code Clear の更新
-            this.beforeClearCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeClearCount);
-            // The clear count rises only if a previous code existed, and it stops at 255 (254
-            // becomes 255, 255 stays 255). Its old value is saved either way, so a revert never
-            // changes it wrongly.
-            if ((this.beforeClearCount < 255) && !string.IsNullOrEmpty(befCode))
-            {
-                dataManager.SetData(DataManager.DataManagerID.ATISCodeClearCount, this.beforeClearCount + 1);
+            // The clear count is stored only when it rises. Its old value is recorded either way,
+            // so a revert never changes it wrongly.
+            int clearCount = nextClearCount(state);
+            if (clearCount != state.ClearCount)
+            {
+                dataManager.SetData(DataManager.DataManagerID.ATISCodeClearCount, clearCount);
             }
 
             // 本体への書込みを実施
@@ -208,9 +241,12 @@
             // 無線機接続確認
             if (!formProgramToRadio.Init(true, true))
             {
-                // The data manager already holds the new code and counts at this point; whether
-                // they are undone depends on what the dialog reports in DoWrite and WriteResult.
-                MessageBox.Show(YCE07Resources.Dialog01_14, YCE07Resources.CaptionRegisterMMSI, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Nothing reaches the radio, so the new code and counts are undone here at once
+                // instead of depending on what the dialog reports in DoWrite and WriteResult.
+                restoreRegistrationState();
+                _RegisterConnectionFailed = true;
+
+                MessageBox.Show(YCE07Resources.Dialog01_14, YCE07Resources.CaptionRegisterATISCode, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -220,6 +256,56 @@
             formProgramToRadio.programToRadio();
         }
 
+        /// <summary>
+        /// 登録前のATISコードとカウンタを記録する
+        /// </summary>
+        private static ATISRegistrationState captureRegistrationState( DataManager dataManager )
+        {
+            ATISRegistrationState state = new ATISRegistrationState();
+
+            state.Code = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
+            state.RegisterCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
+            state.ClearCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeClearCount);
+
+            return state;
+        }
+
+        /// <summary>
+        /// 登録後のATIS Code Clear の値を求める
+        /// </summary>
+        private static int nextClearCount( ATISRegistrationState state )
+        {
+            // The clear count rises only if a previous code existed, and it stops at the maximum
+            // (254 becomes 255, 255 stays 255).
+            if ((state.ClearCount < ATISCodeClearCountMax) && !string.IsNullOrEmpty(state.Code))
+            {
+                return state.ClearCount + 1;
+            }
+
+            return state.ClearCount;
+        }
+
+        /// <summary>
+        /// 記録した登録前の値に戻す
+        /// </summary>
+        private void restoreRegistrationState()
+        {
+            // Without a record for the current attempt there is nothing to undo.
+            ATISRegistrationState state = _StateBeforeRegister;
+            if (state == null)
+            {
+                return;
+            }
+
+            // The record is used once, so a second restore for the same attempt does nothing.
+            _StateBeforeRegister = null;
+
+            DataManager dm = YCE07Utility.GetDataManager();
+            dm.SetData(DataManager.DataManagerID.ATISCode, state.Code);
+            dm.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, state.RegisterCount);
+            dm.SetData(DataManager.DataManagerID.ATISCodeClearCount, state.ClearCount);
+        }
+
         private void atisTextBoxATISCode_Enter( object sender, EventArgs e )
         {
             // Shows help text in the status bar when the code field gets focus.
